Importing a Siemens DB export silently produces wrong labels when a member has a type we cannot resolve, or when the user cancels the prompt for a user-defined type's file. That member is dropped and everything after it in the block is laid out as if it took no space, so those labels point at the wrong addresses.

An import should never yield labels whose address is not known. Keep the members before the unresolved one, leave out that member and the rest of its block, and tell the user which block and nested member caused it, with its type and how many members are missing.

Deserialize turns each exported block into a list of members. For every member it asks GetTypeLayOutFromXmlNode for a layout and adds the member only when the layout is not null. When it is null, nothing happens: the member is not added and the loop carries on. The comment beside that check admits the consequence, namely that GetLabels lays out the next member without the missing one's bytes.

That is worse than a missing label. Addresses here are positional, so a member's place depends on the sizes of those before it. Once one size is unknown, each later address in the block is a guess, and the labels still look perfectly normal in the project. A wrong address on an operator panel may read or write some unrelated value, and nothing at import time hints at it.

Take a block DB5 with three members: Start of type Bool, Motor of a type Foo that has no layout class, and Speed of type Int. With the present lines the list ends up holding Start and Speed, and Speed is placed as though Motor did not exist. I want the list to hold only Start, and the user to read a line saying DB5, Motor (Foo), and that two members are not imported.

The obvious alternative is to reject the whole block, or the whole file. That throws away labels whose addresses are right, because everything before the unresolved member is unaffected by it. Another is to carry on and merely warn, but then the user has to hunt down and delete the bad labels. Estimating the missing size is not possible either, since the layout is the thing that knows it. Stopping at the first unresolved member keeps exactly the part that can be trusted.

So the loop in Deserialize breaks when no layout comes back. The number of members left out is the number of child nodes in the section minus the number already accepted. In the example that is three minus one, giving two, which counts Motor itself as well as Speed. I count top-level members only, because those are the entries the user recognises from the block; a struct counts as one however much it contains.

Naming the culprit needs more than the top-level member. A struct becomes null when any one of its members does, so reporting just the struct would send the user searching through it. If Motor is a Struct with a member Speed of type Foo, the present code only knows that Motor gave null. The new text should read Motor.Speed (Foo), which means the path has to travel down the recursion and the failing spot has to travel back up.

I do that with a private ResolveLayOut that takes the path so far and hands back a description through an out parameter, a form ConvertToLabel already uses for its labels. GetTypeLayOutFromXmlNode is public, so it keeps its name and signature and simply starts the resolution from the node's own name. A static field holding the last failure would need fewer parameters, but it could keep a stale value between imports, and I prefer a result that belongs to the call.

There are two places where resolution really fails: no layout class exists for the type name, or no file is available for a user-defined type because the dialog is cancelled or the path is missing. Both now write the description. The struct, array and user-defined branches only pass along what a deeper call reports. An array reports its element type rather than the whole array text, so an array of Foo named Motors gives Motors (Foo), which is the part that needs attention.

The struct loop and the user-defined type loop do the same work: read Name and Datatype, resolve, store the pair or give up. With the path and the out parameter both would grow in step, so I put that work into one ResolveMembers. One difference must survive: the struct branch considers only nodes called Member, while the user-defined branch takes every child of the section. The callers therefore choose the nodes and the shared method does not filter. It returns the pairs and each branch adds them to its own SubLayouts, so I need not assume anything about that collection beyond Add.

The message belongs in Deserialize rather than in the import button's handler. I know that the label import in the other project calls Deserialize directly with a path and then GetLabel for the models, so a message placed only in the handler would leave that route with a shortened block and no explanation. Deserialize already reports a malformed file to the user itself, so this fits its role. The cost is that this other route also shows the new box when a member cannot be resolved, which I consider right. All affected blocks go into a single box, and the same text goes to the log.

The return value keeps its meaning: null still stands for an exception, and an incomplete block is still returned with what it has. If the very first member is unresolved, the block comes back with an empty member list. I expect GetLabels to produce no labels for that, but it has to be checked, because an empty list and a missing one are different things there. Files in which every type resolves take the same path through the loop as before and show no new message.

Stopping early has two side effects worth knowing. A node further down with a missing attribute throws today and turns the whole result into null; once the loop stops above it, that node is never read and the good members survive. Also, a user who cancels the prompt for a type used twice at the top level of one block is asked again for the second use today, because a failed type is not cached. With the loop ended, that block asks no more, although another block using the type still does.

The new wording goes through LanguageHelper like the other messages. The translation data probably needs entries for the two new phrases, and what GetValueFromText returns for an unknown phrase should be checked. The block, path and type are joined on separately, so the essential information appears whatever the lookup gives back.

Tests should pin down the member list before all else. A block with Start, an unresolvable Motor and Speed must give one model containing Start alone, and the same block with a resolvable Motor must give all three in order. A struct with a bad inner member should be reported by its full path, and an array by its element type. Two files, one of them incomplete, should give two models, the complete one untouched. The message box gets in the way of automating this, so the description is built apart from the code that shows it.

@@ -4,7 +4,9 @@
  * each resulting DbModel into labels, and passes them all to the page in one call. Deserialize and
  * GetTypeLayOutFromXmlNode parse a global DB export into DbModels, building a layout tree for each
  * member type. They recurse into structs, arrays and user-defined types and cache user-defined
- * types in a static dictionary that ImportLabelClick clears. ConvertToLabel turns one member's
+ * types in a static dictionary that ImportLabelClick clears. Addresses follow from the sizes of
+ * the preceding members, so a block is read only up to its first member whose type cannot be
+ * resolved, and Deserialize tells the user where it stopped. ConvertToLabel turns one member's
  * layout into labels addressed from the running position, with device fields set through
  * SetDatavarInfoDevdata.
  */
@@ -169,10 +171,12 @@
         {
             // Each path that exists becomes one DbModel, in path order, and missing paths are
             // skipped silently. Any exception, such as a missing node or attribute, shows a
-            // message and returns null, dropping blocks already parsed.
+            // message and returns null, dropping blocks already parsed. A block that stops early at
+            // an unresolved member is still returned, and one message names all such blocks.
             try
             {
                 List<DbModel> models = new List<DbModel>();
+                List<string> incompleteBlocks = new List<string>();
                 for (int p = 0; p < FilePathes.Length; p++)
                 {
                     string path = FilePathes[p];
@@ -208,19 +212,28 @@
                             {
                                 siemensModel.LabelName = item.Attributes["Name"].Value;
                                 string typeName = item.Attributes["Datatype"].Value;
-                                IDataTypeLayOut typeLayOut = GetTypeLayOutFromXmlNode(typeName, item);
-                                // A member whose type cannot be resolved is left out, and
-                                // GetLabels then lays out the next member without its bytes.
-                                if (typeLayOut != null)
+                                string unresolvedMember;
+                                IDataTypeLayOut typeLayOut = ResolveLayOut(typeName, item, item.Attributes["Name"].Value, out unresolvedMember);
+                                // The size of an unresolved member is unknown, and so is the
+                                // address of everything after it. The block ends here, keeping
+                                // the members whose addresses are certain.
+                                if (typeLayOut == null)
                                 {
-                                    siemensModel.DataTypeLayOut = typeLayOut;
-                                    siemensModels.Add(siemensModel);
+                                    int skippedCount = xn.ChildNodes.Count - siemensModels.Count;
+                                    incompleteBlocks.Add(DescribeIncompleteBlock(dbModel.DbNumber, unresolvedMember, skippedCount));
+                                    break;
                                 }
+                                siemensModel.DataTypeLayOut = typeLayOut;
+                                siemensModels.Add(siemensModel);
                             }
                         }
                         dbModel.Models = siemensModels;
                         models.Add(dbModel);
                     }
+                }
+                if (incompleteBlocks.Count > 0)
+                {
+                    ShowIncompleteBlocks(incompleteBlocks);
                 }
                 return models;
             }
@@ -234,6 +247,25 @@
         }
 
         /// <summary>
+        /// Describes where reading a block stopped, for example "DB5: Motor.Speed (Foo)" followed
+        /// by the number of top-level members left out, counting the unresolved one itself.
+        /// </summary>
+        private static string DescribeIncompleteBlock(string dbNumber, string unresolvedMember, int skippedCount)
+        {
+            return string.Format("{0}: {1}, {2}: {3}", dbNumber, unresolvedMember, LanguageHelper.Ins.GetValueFromText("未导入成员数"), skippedCount);
+        }
+
+        /// <summary>
+        /// Logs the incomplete blocks and shows them to the user in one message, one per line.
+        /// </summary>
+        private static void ShowIncompleteBlocks(List<string> incompleteBlocks)
+        {
+            string details = string.Join(Environment.NewLine, incompleteBlocks.ToArray());
+            Hmi.BaseTool.HMIService.Logging.Info("部分成员未导入" + Environment.NewLine + details);
+            MessageBox.Show(LanguageHelper.Ins.GetValueFromText("以下成员的类型无法识别，该成员及其后的成员未导入：") + Environment.NewLine + details);
+        }
+
+        /// <summary>
         /// Keyed by the type name with quotes removed. An entry is added only after all members of
         /// a user type resolve, and the same instance is returned for each later use until
         /// ImportLabelClick clears it.
@@ -250,7 +282,19 @@
         /// <returns></returns>
         public static IDataTypeLayOut GetTypeLayOutFromXmlNode(string dataType, XmlNode item)
         {
-            string itemName = item.Attributes["Name"].Value;
+            string unresolvedMember;
+            return ResolveLayOut(dataType, item, item.Attributes["Name"].Value, out unresolvedMember);
+        }
+
+        /// <summary>
+        /// Does the work of GetTypeLayOutFromXmlNode and also reports what went wrong. memberPath
+        /// is the dotted path of the member being resolved, such as "Motor.Speed". When the result
+        /// is null, unresolvedMember names the innermost member that failed and its type;
+        /// otherwise it is null.
+        /// </summary>
+        private static IDataTypeLayOut ResolveLayOut(string dataType, XmlNode item, string memberPath, out string unresolvedMember)
+        {
+            unresolvedMember = null;
             if (!dataType.Contains("\"") || dataType.Contains("Array"))
             {
                 object objectType = null;
@@ -269,23 +313,15 @@
                     if (objectType is StructLayOut)
                     {
                         StructLayOut structLayOut = objectType as StructLayOut;
-                        foreach (var subnode in item.ChildNodes)
-                        {
-                            System.Xml.XmlNode xmlSubNode = subnode as System.Xml.XmlNode;
-                            if (xmlSubNode.Name == "Member")
-                            {
-                                itemName = xmlSubNode.Attributes["Name"].Value;
-                                dataType = xmlSubNode.Attributes["Datatype"].Value;
-                                IDataTypeLayOut subLayOut = GetTypeLayOutFromXmlNode(dataType, xmlSubNode);
-                                if (subLayOut != null)
-                                {
-                                    structLayOut.SubLayouts.Add(new KeyValuePair<string, IDataTypeLayOut>(itemName, subLayOut));
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
+                        IEnumerable<XmlNode> memberNodes = item.ChildNodes.Cast<XmlNode>().Where(node => node.Name == "Member");
+                        List<KeyValuePair<string, IDataTypeLayOut>> members = ResolveMembers(memberNodes, memberPath, out unresolvedMember);
+                        if (members == null)
+                        {
+                            return null;
+                        }
+                        foreach (KeyValuePair<string, IDataTypeLayOut> member in members)
+                        {
+                            structLayOut.SubLayouts.Add(member);
                         }
                     }
                     else if (objectType is ArrayLayOut)
@@ -313,7 +349,7 @@
                         // "Int". The same XML node is passed so that a struct element can read the
                         // Member children under the array node.
                         dataType = dataType.Substring(dataType.IndexOf("of") + 3);
-                        IDataTypeLayOut subLayOut = GetTypeLayOutFromXmlNode(dataType, item);
+                        IDataTypeLayOut subLayOut = ResolveLayOut(dataType, item, memberPath, out unresolvedMember);
                         if (subLayOut != null)
                         {
                             arrayLayOut.ElementDataTypeLayOut = subLayOut;
@@ -324,7 +360,13 @@
                         }
                     }
                 }
-                return objectType as IDataTypeLayOut;
+                IDataTypeLayOut resolvedLayOut = objectType as IDataTypeLayOut;
+                if (resolvedLayOut == null)
+                {
+                    // No layout class exists for this type name.
+                    unresolvedMember = DescribeMember(memberPath, dataType);
+                }
+                return resolvedLayOut;
             }
             else//用户自定义类型，此时需要引入一个外部xml，解析这个外部xml，读取其中的类型
             {
@@ -354,31 +396,59 @@
                             XmlDocument xd = new XmlDocument();
                             xd.Load(filepath);
                             XmlNodeList xnl = xd.SelectNodes("/Document/SW.Types.PlcStruct/AttributeList/Interface");
-                            foreach (XmlNode memberNode in xnl[0].ChildNodes[0].ChildNodes[0])
+                            IEnumerable<XmlNode> memberNodes = xnl[0].ChildNodes[0].ChildNodes[0].ChildNodes.Cast<XmlNode>();
+                            List<KeyValuePair<string, IDataTypeLayOut>> members = ResolveMembers(memberNodes, memberPath, out unresolvedMember);
+                            if (members == null)
                             {
-                                itemName = memberNode.Attributes["Name"].Value;
-                                dataType = memberNode.Attributes["Datatype"].Value;
-                                IDataTypeLayOut subLayOut = GetTypeLayOutFromXmlNode(dataType, memberNode);
-                                if (subLayOut != null)
-                                {
-                                    userDefineLayOut.SubLayouts.Add(new KeyValuePair<string, IDataTypeLayOut>(itemName, subLayOut));
-                                }
-                                else
-                                {
-                                    // One unresolved member returns null without caching, so the
-                                    // next use of this type prompts again.
-                                    return null;
-                                }
+                                // One unresolved member returns null without caching, so the
+                                // next use of this type prompts again.
+                                return null;
+                            }
+                            foreach (KeyValuePair<string, IDataTypeLayOut> member in members)
+                            {
+                                userDefineLayOut.SubLayouts.Add(member);
                             }
                             userDefineIDataTypeLayOut.Add(UITies, userDefineLayOut);
                             return userDefineLayOut;
                         }
                     }
                 }
-                // Cancelling the dialog or choosing a missing file returns null, so the member
-                // using this type, and any struct or array holding it, is dropped.
+                // Cancelling the dialog or choosing a missing file returns null, so the block ends
+                // before the member using this type, or before the struct or array holding it.
+                unresolvedMember = DescribeMember(memberPath, dataType);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Resolves the given member nodes in order into name and layout pairs. Returns null at the
+        /// first member that cannot be resolved, with unresolvedMember describing it. The caller
+        /// chooses the nodes; each must have Name and Datatype attributes.
+        /// </summary>
+        private static List<KeyValuePair<string, IDataTypeLayOut>> ResolveMembers(IEnumerable<XmlNode> memberNodes, string parentPath, out string unresolvedMember)
+        {
+            unresolvedMember = null;
+            List<KeyValuePair<string, IDataTypeLayOut>> members = new List<KeyValuePair<string, IDataTypeLayOut>>();
+            foreach (XmlNode memberNode in memberNodes)
+            {
+                string memberName = memberNode.Attributes["Name"].Value;
+                string memberType = memberNode.Attributes["Datatype"].Value;
+                IDataTypeLayOut memberLayOut = ResolveLayOut(memberType, memberNode, parentPath + "." + memberName, out unresolvedMember);
+                if (memberLayOut == null)
+                {
+                    return null;
+                }
+                members.Add(new KeyValuePair<string, IDataTypeLayOut>(memberName, memberLayOut));
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Gives a member's path with its type in brackets, for example "Motor.Speed (Foo)".
+        /// </summary>
+        private static string DescribeMember(string memberPath, string dataType)
+        {
+            return string.Format("{0} ({1})", memberPath, dataType);
         }
 
         /// <summary>
